Two skill tests restart the game from the saves by launching, waiting 4.5 simulated seconds and then reading state. Only one of them checks that the game is back in the Game scene. The locked-skill test reads the slots without that check, so a restart that lands elsewhere fails with a confusing error rather than a clear one. The restart step should be written once and verify the scene every time.

The restart after a reroll comes up in two tests. Both run Play.Launch(true) and then Play.Do("wait 4.5") before reading the skill slots again. In RerollOpensSlotsShowsSkillsAndKeepsThemAfterRestart, the pair is followed by Assert.Equal("Game", Engine.sceneName) and then a comparison of Shown() with the earlier snapshot. In LockedSkillSurvivesRerollAndRestart, the same pair goes straight to Items()[0] and its lock. That test never confirms which scene it reached. If the relaunch stops on another scene or has not finished loading, SkillManager.instance or its slots may not be what the test expects. The failure then probably surfaces as an index or null error far from the cause, not as a plain scene mismatch.

I want one helper next to Reroll, in the same style as that tap-pair helper. It would launch from the saves, wait the 4.5 seconds and assert that Engine.sceneName is "Game". Both tests would call it. The wait length and the scene check then live in one place, and the locked-skill test gains the check it is missing. I considered only adding the missing assertion to the second test. That keeps the duplication, and the two copies could drift again if the load time ever has to change. The file already gives Reroll a name for a repeated tap pair, so a named restart step fits the way these tests are written.

Nothing in the first test's behaviour changes. The same three steps run in the same order. The comparison Assert.Equal(before, Shown()) still runs after them, with before taken earlier in the test. Its comment mentions Play.Launch(true) and the 4.5 s directly, so I reword it to describe what the restart must bring back. In the second test, the comment "Read again after the restart, the lock is still on" stays true, because Items()[0] is still read after the restart. No check becomes looser. The locked-skill test gains one assertion, and every other assertion stays as it is.

Take the first test when the saves hold six skills. Today it launches, waits 4.5 s, asserts "Game" and compares the six (id, level) pairs with before. With the helper, exactly the same happens. In the second test, suppose the restart landed on some other scene. Today Items()[0] would be reached with whatever slots exist there, and an empty array would throw IndexOutOfRangeException. With the helper, the test stops at the scene assertion, which names the expected "Game" and the actual scene.

The helper is private and static like Held, Items, Shown, Reroll and Band, so nothing outside the class depends on it. The header comment's remark that several tests restart with Play.Launch(true) stays accurate, because the helper still calls it.

@@ -44,6 +44,15 @@
     {
         // The reset button asks first, and the second tap confirms the reroll.
         Play.Do("tap SkillResetButton", "tap SkillResetYes");
+    }
+
+    static void Restart()
+    {
+        // Play.Launch(true) starts again from the saves. After 4.5 s the game must be back in the
+        // Game scene before any slot is read.
+        Play.Launch(true);
+        Play.Do("wait 4.5");
+        Assert.Equal("Game", Engine.sceneName);
     }
 
     static Color Band(int level)
@@ -90,11 +99,8 @@
         Assert.Contains(Items(), d => d.levelText.text != "1");
 
         (int, string)[] before = Shown();
-        // Play.Launch(true) starts again from the saves. After 4.5 s the game must be back in the
-        // Game scene with the same ids and levels in the same slots.
-        Play.Launch(true);
-        Play.Do("wait 4.5");
-        Assert.Equal("Game", Engine.sceneName);
+        // Restarting from the saves must bring back the same ids and levels in the same slots.
+        Restart();
         Assert.Equal(before, Shown());
     }
 
@@ -139,8 +145,7 @@
         // A new game's necromancer is level 1, which caps the rerolled skill.
         Assert.Equal("1", Items()[1].levelText.text);
 
-        Play.Launch(true);
-        Play.Do("wait 4.5");
+        Restart();
         // Read again after the restart, the lock is still on; a second click clears it and hides
         // the image.
         meteor = Items()[0];
